The app has handlers for unhandled exceptions and for unobserved task exceptions, but neither is ever called, so a crash or a failed background task leaves nothing from them on the console. The report they would write is also too thin. It gives only the message of the first inner exception, and an exception object that is not an Exception is dropped silently. Both kinds of failure should be reported from the start of app construction, with full details for every inner exception, after the outer exception's help link. Existing line labels should stay the same.

CurrentDomain_UnhandledException and TaskScheduler_UnobservedTaskException have the right signatures for AppDomain.UnhandledException and TaskScheduler.UnobservedTaskException, but nothing attaches them to those events. Both are private, so no other class can do it on the app's behalf. The header comment says that two handlers send details to the console, which is true only if the runtime calls them. Today it never does, and LogException is therefore dead code in practice.

The subscription belongs in the constructor, directly after the service fields are stored and before InitializeComponent. Loading the XAML resources and building the first page are likely places for a startup failure, and a handler attached after them would miss it. Subscribing in OnStart has the same weakness, because the framework calls OnStart only once the application object exists. Neither handler needs the main page, so attaching them this early is safe.

The TaskScheduler event is static and the AppDomain event belongs to the process-wide current domain, so both will hold a reference to the App instance. That is acceptable for an object that lives as long as the process, so I add no matching unsubscribe. If something constructed App twice in one process, each failure would be reported twice. MAUI normally registers the application as a singleton, so this is probably not a real case, and I do not want a static flag just to cover it.

Once the handlers run, the content of the report matters. LogException prints the type, message, stack trace and source of the outer exception, but for the inner exception it prints only InnerException.Message. This is weakest for unobserved task failures, because the event always delivers an AggregateException. That wrapper is typically never thrown itself, so its StackTrace is null, and the trace that points at the fault sits on an inner exception that the present code reduces to one line. Attaching the handlers alone would give a report that says a task failed but not where.

I considered replacing the body with a single write of ex.ToString(), which already includes inner exceptions. That would discard the labelled lines, and it would not reliably show Source, TargetSite or HelpLink. Instead I move the labelled lines into a helper, LogExceptionDetails, which calls itself for each inner exception. LogException keeps the two separator lines, so one failure still appears as one block. The helper takes the message label as a parameter: the outer exception keeps "Message: " and inner ones keep "Inner Exception: ", so both existing labels survive.

AggregateException needs its own branch. Its InnerException property returns only the first entry, while InnerExceptions holds all of them, so following InnerException would lose the rest. The helper loops over InnerExceptions for an aggregate and follows InnerException for everything else. The two branches are exclusive, so the first entry of an aggregate is not printed twice. An aggregate with no entries simply adds nothing. The order changes slightly: the help link of an exception now comes before its inner exceptions, because otherwise it would follow the inner details and look as if it belonged to them.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". At present an unhandled one produces no output from this class. Even if LogException were reached, the IOException would contribute only "Inner Exception: Disk full". With the new lines the same failure gives the outer details with "Message: Save failed", then "Exception Type: System.IO.IOException", "Inner Exception: Disk full" and the stack trace, source and target site of the IOException. For an aggregate that holds a TimeoutException and a FormatException, the present code gives an inner line only to the TimeoutException, whereas the new code writes a full group for each.

The remaining gap is in CurrentDomain_UnhandledException. ExceptionObject is typed as object, and the as cast yields null for anything that is not an Exception, in which case the handler does nothing. This is rare, since C# code can throw only Exception types, but silence is the wrong answer when the process is about to end. I add an else branch that writes the object itself. The comment above the cast describes the old silence, so it has to change too, and the header comment should say that the constructor does the subscribing.

A test should redirect Console.Out and pin three things about the report: every entry of an aggregate appears with its own type and message, a chain of three nested exceptions is printed to the end, and a simple exception still gives one group between two separators. The subscription is harder to unit test because the events are process-wide. A manual check on a device, with a deliberate throw from a button handler and a faulted task that is dropped and then collected, should confirm it. It also has to be checked on each platform that console output written during a crash reaches the device log.

@@ -1,7 +1,8 @@
 /*
  * Builds the app shell from injected services. The constructor stores them, loads the XAML
- * resources, passes every service to the flyout main page and pins the light theme. Two exception
- * handlers send details to the console through LogException.
+ * resources, passes every service to the flyout main page and pins the light theme. It also
+ * subscribes two exception handlers, for unhandled exceptions and for unobserved task exceptions,
+ * which send details to the console through LogException.
  */
 using System.Diagnostics;
 using Acr.UserDialogs;
@@ -25,6 +26,10 @@
         _settings = settings;
         _resourceManager = resourceManager;
         _infoUtils = infoUtils;
+        // Subscribed before anything else is built, so a failure while loading the resources or
+        // creating the main page is reported too.
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
         // Runs before MainPage is assigned, so the merged dictionaries from App.xaml are loaded
         // before the page is created.
         InitializeComponent();
@@ -44,13 +49,17 @@
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // The cast uses as, so an exception object that is not an Exception becomes null and
-        // nothing is logged.
+        // The cast uses as, so an exception object that is not an Exception becomes null. Such an
+        // object has no exception details, so only its text is written.
         var ex = e.ExceptionObject as Exception;
         if (ex != null)
         {
             // Log the exception and its inner exceptions.
             LogException(ex);
+        }
+        else
+        {
+            Console.WriteLine($"Unhandled exception object: {e.ExceptionObject}");
         }
     }
     private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
@@ -63,21 +72,34 @@
     private void LogException(Exception ex)
     { // Log the exception details.
         Console.WriteLine("-------------------------------------");
+        LogExceptionDetails(ex, "Message: ");
+        Console.WriteLine("-------------------------------------");
+    }
+    // Writes one exception and then, by calling itself, each of its inner exceptions. The label
+    // tells the outer exception's message from the message of an inner one.
+    private void LogExceptionDetails(Exception ex, string messageLabel)
+    {
         Console.WriteLine($"Exception Type: {ex.GetType()}");
-        Console.WriteLine("Message: " + ex.Message);
+        Console.WriteLine(messageLabel + ex.Message);
         Console.WriteLine("Stack Trace: " + ex.StackTrace);
         Console.WriteLine("Source: " + ex.Source);
         Console.WriteLine($"Target Site: {ex.TargetSite}");
-        // Only the first inner exception's message is printed, not its stack trace or any deeper
-        // inner exceptions.
-        if (ex.InnerException != null)
-        {
-            Console.WriteLine("Inner Exception: " + ex.InnerException.Message);
-        }
         if (!string.IsNullOrEmpty(ex.HelpLink))
         {
             Console.WriteLine("Help Link: " + ex.HelpLink);
         }
-        Console.WriteLine("-------------------------------------");
+        // InnerException of an AggregateException is only its first entry, so all entries are
+        // taken from InnerExceptions instead.
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                LogExceptionDetails(inner, "Inner Exception: ");
+            }
+        }
+        else if (ex.InnerException != null)
+        {
+            LogExceptionDetails(ex.InnerException, "Inner Exception: ");
+        }
     }
 }
